The parts-issue report for vehicles and machines has only one choice, and it prints every part item of every entry on its own row. Anyone who wants to know how much of a part a vehicle used in the period, and what it cost, has to add the rows up by hand. Please offer a second, consolidated choice giving summed quantity and total cost per vehicle and part, with different unit costs kept apart. It should say how many entries each row covers, and the printed title should mark it as consolidated. The current report must stay preselected and print as today.

The window keeps its choices in a list, Relatorios, but the constructor puts exactly one RelatorioBase in it. That choice is fed by itensParaRelatório, which gets one row added per part item inside the loop over the items. The list is then passed as it stands to SetDataSource. Nothing between the loop and the report adds anything up, so a part issued five times to the same vehicle gives five rows, and the reader does the sum.

The need is therefore not another filter but another way of shaping the same rows. The period, the vehicle and the warehouse mean the same for both choices, and the list box already exists to pick between reports. A second entry in Relatorios fits that structure better than a checkbox, which would also need markup outside this class.

I use a second instance of SaidaPecaVeiculoMaquina for the consolidated choice. It takes the same ItemSaidaPecaVeiculoMaquina rows, so a consolidated row can travel through the same binding. A dedicated layout would be prettier, but it would mean a new report class, and the useful columns (vehicle, part, quantity, unit cost, total) already exist in the row type.

The handler has to know which choice is selected. Comparing the display name would break as soon as somebody rewords the text, and comparing the index would break if the order changed. Keeping the RelatorioBase of the consolidated choice in a readonly field and comparing references avoids both. The detailed choice stays first in the list, so SelectedIndex = 0 still preselects it, and only the comment calling it the only report needs to change.

The grouping key matters most. The row type carries names for the vehicle and the part, and grouping by those is tempting because it could be done entirely after the loop. But two machines can share a description, and two part codes can share a name, and their quantities would then merge silently. Inside the loop the codes are still at hand on saida and item, so I build the key there from codi_veiculo_maquina, codi_peca_reposicao and valo_unitario.

A Tuple suits this key because it compares by value, element by element. Storing it as object in a KeyValuePair next to the row keeps the helper's signature free of the column types. A concatenated string would also work, but then equality would depend on how numbers are formatted, which is a poor basis for adding up money.

Including the unit cost in the key is a deliberate choice. The alternative is one row per part with an average cost, but the average would be a price nobody paid, and it would raise the question of dividing by a zero quantity. Keeping prices apart leaves custoUnitario as a real recorded value and shows a price change within the period. The cost is an extra row whenever the price moved, which I think is what a reader would want to see.

Take one vehicle with entry 101 on 05/03 issuing 2 filters at 30,00, and entry 117 on 20/03 issuing 3 of the same filter at 30,00 and 1 at 35,00, with line totals of 60,00, 90,00 and 35,00. Today the report receives three rows. With the consolidated choice it receives two: quantity 5 at 30,00 with a total of 150,00, dated 20/03 and noted "Soma de 2 lançamento(s)", and quantity 1 at 35,00 with a total of 35,00, noted "Soma de 1 lançamento(s)". The detailed choice still receives the three original rows.

The entry count must be distinct by numeroLancamento and not simply the number of rows. If a single entry lists the same part twice at 30,00, one unit each time, the group holds two rows but only one entry. The consolidated row then shows quantity 2 and "Soma de 1 lançamento(s)". Counting rows would claim two entries, which is false.

Some columns make no sense on a sum. Entry number, document and hour or odometer reading belong to one entry, so I leave them at their defaults instead of borrowing them from the first row, which would look like a real reference and mislead. The driver gets a dash, and the observation column carries the count. The date becomes the latest issue in the group, which is at least a true statement about it. How the layout prints an entry number of zero, and whether it groups by that column, still has to be checked on a real print.

Summing starts from the first row's quantidadePeca and custoTotal and adds the remaining rows. I add up the stored custoTotal values and do not multiply quantity by unit cost, because a recorded total may include rounding that a fresh multiplication would lose. That way the consolidated totals for a vehicle agree with the sum of the detailed ones. The consolidated rows are new objects, so the detailed rows are never altered.

I order the result by vehicle name, part name and unit cost, so prices of the same part sit next to each other. The layout may apply its own sort on top, which would do no harm. The detailed list keeps the order in which the loop fills it, since it is passed on untouched.

The title needs a marker too, because both choices share a layout and a printed page would otherwise not say which one it is. I append "  -  Consolidado por peça" only for the new choice, so the tituloFiltro text of the detailed report does not change. The public handler keeps its signature and the constructor stays parameterless; sibling list windows name their report window by type, so this one is probably opened the same way and must remain constructible without arguments.

A test should pin down the grouping first: the filter example above with its two rows, the same part twice in one entry, and two vehicles with the same description but different codes, which must stay on separate rows. It should also check that the detailed choice still binds one row per item with the old title, and that the totals of both choices match for the same period. The helper is static and touches no controls, so its grouping logic is easy to reason about apart from the window.

@@ -1,5 +1,6 @@
 /*
- * Report window that offers one report choice and takes its default period and vehicle from the
+ * Report window that offers two report choices: one row per part item, or the same rows added up
+ * per vehicle, part and unit cost. It takes its default period and vehicle from the
  * shared SelecaoFiltroSaidaPecaVeiculoMaquina state. Generating, by button or F9, first checks the
  * report, vehicle and period, stopping with an alert on the first one that fails. It then loads
  * the current warehouse's entries in that period for the chosen vehicle, with 0 meaning all
@@ -19,9 +20,15 @@
     public partial class RelatorioWindow
     {
         /// <summary>
-        /// Bound as the list box source; holds the single report choice added in the constructor.
+        /// Bound as the list box source; holds the report choices added in the constructor.
         /// </summary>
         public List<RelatorioBase> Relatorios { get; set; }
+
+        /// <summary>
+        /// The choice that prints totals per vehicle and part. Kept so that the click handler can
+        /// recognise it by reference, whatever its position or text in the list.
+        /// </summary>
+        private readonly RelatorioBase relatorioConsolidado;
 
         public RelatorioWindow()
         {
@@ -33,8 +40,15 @@
                 new SaidaPecaVeiculoMaquina(),
                 false));
 
+            // Same layout as the detailed report, in an instance of its own; only the rows differ.
+            relatorioConsolidado = new RelatorioBase("Saída de peças p/ Veículos/Máquinas - Consolidado",
+                "Soma quantidade e custo de cada peça por Veículo/Máquina.",
+                new SaidaPecaVeiculoMaquina(),
+                false);
+            Relatorios.Add(relatorioConsolidado);
+
             selecaoRelatorioListBox.ItemsSource = Relatorios;
-            // Preselects the only report, so generating works without the user picking it first.
+            // Preselects the detailed report, so generating works without the user picking it first.
             selecaoRelatorioListBox.SelectedIndex = 0;
 
             // Dates are written with ToShortDateString, so the DateTime.TryParse calls in the
@@ -90,7 +104,11 @@
             // Window_Activated hides it again when this window is next activated.
             carregandoOperacaoParalelaImage.Visibility = System.Windows.Visibility.Visible;
 
+            var consolidado = ReferenceEquals(relatorio, relatorioConsolidado);
+
             var itensParaRelatório = new List<ItemSaidaPecaVeiculoMaquina>();
+            // Filled only for the consolidated report: each row with the key it is added up by.
+            var linhasPorPeca = new List<KeyValuePair<object, ItemSaidaPecaVeiculoMaquina>>();
 
             // A vehicle value of 0 skips the vehicle filter. AsNoTracking reads without change
             // tracking, and ToList runs the query once before the loop reads each entry's items.
@@ -132,6 +150,15 @@
                     dataRelatorio.observacaoLancamento = saida.obse_manutencao;
                     
                     itensParaRelatório.Add(dataRelatorio);
+
+                    if (consolidado)
+                    {
+                        // The key uses the codes because the row only has names, and two vehicles
+                        // or parts may share a name. Tuples compare by value.
+                        linhasPorPeca.Add(new KeyValuePair<object, ItemSaidaPecaVeiculoMaquina>(
+                            Tuple.Create(saida.codi_veiculo_maquina, item.codi_peca_reposicao, item.valo_unitario),
+                            dataRelatorio));
+                    }
                 }
             }
 
@@ -145,7 +172,7 @@
             }
 
             relatorio.FonteDeDadosLocal = true;
-            selectReport.SetDataSource(itensParaRelatório);
+            selectReport.SetDataSource(consolidado ? ConsolidaPorPeca(linhasPorPeca) : itensParaRelatório);
             // Clearing the parameters drops the title from the previous run before the new one is
             // defined.
             relatorio.Parametros.Clear();
@@ -159,10 +186,62 @@
             tituloFiltro += dataInicial == dataFinal ? "" : " a " + dataFinal.ToShortDateString();
             // Uses the combo's display text rather than its selected value.
             tituloFiltro += " Veículo/Máquina:" + veiculoMaquinaComboBox.Text;
+            // Both choices share the layout, so the title tells the printed pages apart.
+            if (consolidado)
+            {
+                tituloFiltro += "  -  Consolidado por peça";
+            }
             relatorio.DefineParametro("tituloFiltro", tituloFiltro);
 
             // The report is passed to the Report constructor, and the instance is not kept.
             new Report(relatorio);
+        }
+
+        /// <summary>
+        /// Adds up the rows that share a key (vehicle, part and unit cost) into one new row each,
+        /// ordered by vehicle, part and unit cost. The rows received are not changed.
+        /// </summary>
+        private static List<ItemSaidaPecaVeiculoMaquina> ConsolidaPorPeca(
+            List<KeyValuePair<object, ItemSaidaPecaVeiculoMaquina>> linhasPorPeca)
+        {
+            var itensConsolidados = new List<ItemSaidaPecaVeiculoMaquina>();
+
+            foreach (var grupo in linhasPorPeca.GroupBy(p => p.Key, p => p.Value))
+            {
+                var primeiro = grupo.First();
+
+                // Entry number, document and hour/km belong to a single entry, so they keep their
+                // default values here.
+                var itemConsolidado = new ItemSaidaPecaVeiculoMaquina();
+                itemConsolidado.nomeVeiculoMaquina = primeiro.nomeVeiculoMaquina;
+                itemConsolidado.nomePecaReposicao = primeiro.nomePecaReposicao;
+                itemConsolidado.nomeMotorista = "-";
+                // The unit cost is part of the key, so it is the same in the whole group.
+                itemConsolidado.custoUnitario = primeiro.custoUnitario;
+                // Date of the latest issue in the group.
+                itemConsolidado.dataSaidaPeca = grupo.Max(p => p.dataSaidaPeca);
+
+                itemConsolidado.quantidadePeca = primeiro.quantidadePeca;
+                itemConsolidado.custoTotal = primeiro.custoTotal;
+                foreach (var item in grupo.Skip(1))
+                {
+                    itemConsolidado.quantidadePeca += item.quantidadePeca;
+                    itemConsolidado.custoTotal += item.custoTotal;
+                }
+
+                // An entry may list the same part more than once, so entries are counted and not
+                // rows.
+                var quantidadeLancamentos = grupo.Select(p => p.numeroLancamento).Distinct().Count();
+                itemConsolidado.observacaoLancamento = "Soma de " + quantidadeLancamentos + " lançamento(s)";
+
+                itensConsolidados.Add(itemConsolidado);
+            }
+
+            return itensConsolidados
+                .OrderBy(p => p.nomeVeiculoMaquina)
+                .ThenBy(p => p.nomePecaReposicao)
+                .ThenBy(p => p.custoUnitario)
+                .ToList();
         }
 
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
